Searching a tenant's AI memories with a keyword that contains an emoji or another non-BMP character finds nothing, even when the memory was saved from that very text. Such a search should match on the rest of the keyword. A keyword made only of such characters should still return nothing.

AddMemory runs RemoveNonBmpChars over Content before the insert, so the saved text has no characters outside the BMP. SearchMemories hands the raw keyword to x.Content.Contains, which becomes a substring LIKE. The two sides therefore disagree: a keyword that still carries an emoji asks for a character that AddMemory never lets into the table. The recall path passes a keyword to this method, so a chat phrase ending in an emoji probably loses memories that should have been recalled.

I want the keyword to go through the same RemoveNonBmpChars call as the content. Keeping emoji on the write side instead would change what is stored, and the column may well not accept them, so the read side is the right place. Stripping inside the query expression is no better: the ORM would have to translate the helper to SQL, so I compute searchText beforehand and let the lambda capture it.

Stripping alone has two traps. A keyword of only "😀" becomes an empty string, and an empty substring matches every memory of the tenant, so that case has to return an empty list, as it effectively does now. Also, "报销 😀" strips to "报销 " with a trailing space, which would miss content reading "报销流程", so I trim, but only when something was actually removed. A keyword without such characters, including one with deliberate outer spaces, reaches the query untouched, and so does a null or empty one. Ranking and limit stay as they are.

Take a memory added as "报销流程😀", stored as "报销流程". Searching "报销流程😀" today compares against the full keyword and finds nothing; afterwards it searches "报销流程" and finds the row. A test should pin that pair down, along with "报销 😀" matching the same row, "😀" giving an empty list while the tenant has memories, and a plain "报销" behaving as before. Since the two methods now depend on each other, I also leave a comment in AddMemory saying so.

@@ -44,11 +44,26 @@
         /// <summary>搜索记忆（关键词 LIKE 匹配）</summary>
         public List<AiMemoryEntity> SearchMemories(string tenantId, string keyword, int limit = 10)
         {
+            // AddMemory stores Content without non-BMP characters such as emoji, so a keyword that
+            // still carries them could never match.
+            var searchText = keyword;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                var stripped = keyword.RemoveNonBmpChars();
+                if (stripped.Length != keyword.Length)
+                {
+                    // Drop the spaces that surrounded a removed character. An empty text would
+                    // match every memory, so a keyword with nothing left finds nothing.
+                    searchText = stripped.Trim();
+                    if (searchText.Length == 0) return new List<AiMemoryEntity>();
+                }
+            }
+
             // Contains becomes a substring LIKE match on Content; results are ranked by Importance
             // alone, without the LastAccessTime tie-breaker.
             return Orm.Select<AiMemoryEntity>()
                 .Where(x => x.TenantId == tenantId && x.IsDeleted == false)
-                .Where(x => x.Content.Contains(keyword))
+                .Where(x => x.Content.Contains(searchText))
                 .OrderByDescending(x => x.Importance)
                 .Take(limit)
                 .ToList();
@@ -57,6 +72,8 @@
         /// <summary>新增记忆</summary>
         public void AddMemory(AiMemoryEntity entity)
         {
+            // SearchMemories strips its keyword the same way; keep the two in step, or saved
+            // memories can no longer be found by their own text.
             entity.Content = entity.Content.RemoveNonBmpChars();
             Orm.Insert(entity).ExecuteAffrows();
         }
